The minimize, maximize and close buttons on the self-drawn caption do not behave like buttons. They give no visual sign of being hovered or held. A press on one also starts a window move, or a resize along the top edge, so a user who presses close by mistake cannot slide off to back out. Each button should light up under the cursor and darken while held. A press that starts on a button should never move or resize the window. The button should act only when press and release both land on it.

The caption buttons are plain images on the form. DrawCaption paints WC_CLOSE_N into _RectClose as its last step, and nothing there depends on where the cursor is or whether a mouse button is down. The user sees the same picture before, during and after a press, which is poor feedback for controls that can close the main window.

The second half of the problem is in OnMouseDown. It tests the corner, then the border strips, then the caption, and has no case for the buttons. The comment there says so: the buttons lie inside the caption, so pressing one selects Location mode. That is the mode for moving the window, so a press on close is also the beginning of a drag. If the form follows the cursor, as Location mode implies, the cursor stays over the same spot on the form and the release still lands on close.

OnMouseClick adds to this. It looks only at the release point: if _RectClose contains it, the form closes, wherever the press began. A press on empty caption that ends over close is therefore treated as a click on close. Both faults come from the same gap, which is that the form never remembers which button was pressed.

I want two small pieces of state, one for the button under the cursor and one for the button being held. I store them as a private enum rather than as rectangles. The button rectangles depend on the size of the form, so a remembered rectangle could go stale when maximizing moves the buttons, while an enum value always resolves to the current rectangle at paint time.

For the look, the obvious alternative is a second set of button images for hover and press. The images here end in _N, and matching hover or pressed variants may exist in the resources, but that would have to be checked, and I prefer not to depend on it. A translucent fill over the existing picture needs no new asset: white at alpha 60 for hover and black at alpha 80 for a press. It also works for whichever image is drawn in _RectMax. MainForm overrides OnPaint and calls base.OnPaint, so it gets the tint without any change of its own.

In OnMouseDown the button test goes first and selects LayoutChangingType.None. Suppose the layout puts close at x 797 to 819 and y 1 to 21. A press at (808, 10) gives Location today and None afterwards. A press at (808, 1) touches the top strip, which is two pixels deep, so today it gives Top and could begin a resize; afterwards it also gives None. The cost is that the slivers of border under the buttons stop being resize handles, which seems right for a spot that looks like a button. Presses anywhere else keep the order they have now.

OnMouseMove needs to treat a held button separately from a drag. Without capture, it records whatever button is under the cursor and clears the held one. With capture and a held button, it lights that button only while the cursor is still on it, then returns before the drag code is reached. That return matters, because None alone would still enter the drag path. I call base.OnMouseMove first so that MouseMove handlers still hear about the movement.

Continuing the example, press close at (808, 10) and slide to (700, 60). Today the press has armed a move. Afterwards the hot button becomes None, close goes back to its normal picture, and the form stays put. Releasing there does nothing, because GetFrameButton gives None for that point while the held button is Close. Sliding back to (808, 10) darkens it again, and releasing there closes the form.

OnMouseClick compares the button at the release point with the held one and stops early if they differ, still raising the base event. When neither point is on a button, both values are None, they match, and the method runs on as before. This relies on Windows Forms raising MouseClick before MouseUp, which is the documented order, so the held button is still known at that moment. Other mouse buttons are not filtered out, since that is a separate question.

The state is cleared in OnMouseClick before the action runs, not after. The form may be minimized, resized or closed by that action, and a highlight left over from before would then be painted on a button the cursor has already left. If closing is cancelled somewhere, the next mouse move simply lights the button again. OnMouseUp ends the press in every other case, including a release off the button. OnMouseLeave drops the highlight but keeps the held button, so sliding out and back during one press still works. If capture is lost without a release, the next uncaptured move clears the held button.

Repainting stays cheap. SetFrameButtonState returns at once when nothing has changed, so ordinary mouse movement does not cause a stream of paints. When something does change, it invalidates only the union of _RectMin and _RectClose. The maximize button should sit between those two, so the union should cover all three. The comments in OnMouseDown, OnMouseLeave and OnMouseClick have to follow the new behaviour, above all the one claiming that a button press selects Location mode.

Tests should pin down the press and release pairs: close to close closes the form, close to empty caption does not, empty caption to close does not, and close to maximize does neither action. They should also check that dragging from any of the three buttons leaves Location and Size untouched, including from the row shared with the top border. Finally, a drag from the empty caption should still move the form, and the tint should be gone after a minimize and restore.

@@ -176,6 +176,16 @@
         /// 창 변경 모드
         /// </summary>
         LayoutChangingType _MouseLayoutChangeMode = LayoutChangingType.Location;
+
+        /// <summary>
+        /// 캡션 버튼 종류
+        /// </summary>
+        private enum FrameButton { None, Min, Max, Close }
+        /// <summary>
+        /// 커서가 올라가 있는 버튼과 누르고 있는 버튼
+        /// </summary>
+        FrameButton _HotButton = FrameButton.None;
+        FrameButton _PressedButton = FrameButton.None;
 
         #endregion
 
@@ -371,6 +381,45 @@
                     break;
             }
             e.Graphics.DrawImage(Melralia.BravoVex.Erpu.Resource.MainResource.WC_CLOSE_N, _RectClose);
+            DrawFrameButtonState(e);
+        }
+
+        /// <summary>
+        /// 좌표 아래에 있는 캡션 버튼을 찾는다.
+        /// </summary>
+        private FrameButton GetFrameButton(Point point)
+        {
+            if (_RectMin.Contains(point)) return FrameButton.Min;
+            if (_RectMax.Contains(point)) return FrameButton.Max;
+            return _RectClose.Contains(point) ? FrameButton.Close : FrameButton.None;
+        }
+
+        /// <summary>
+        /// 버튼 상태를 바꾸고, 달라졌을 때만 버튼 영역을 다시 그린다.
+        /// </summary>
+        private void SetFrameButtonState(FrameButton hot, FrameButton pressed)
+        {
+            if (_HotButton == hot && _PressedButton == pressed) return;
+
+            _HotButton = hot;
+            _PressedButton = pressed;
+            this.Invalidate(Rectangle.Union(_RectMin, _RectClose));
+        }
+
+        /// <summary>
+        /// 커서가 올라간 버튼은 밝게, 누르고 있는 버튼은 어둡게 칠한다.
+        /// </summary>
+        private void DrawFrameButtonState(PaintEventArgs e)
+        {
+            if (_HotButton == FrameButton.None) return;
+
+            Rectangle rect = _HotButton == FrameButton.Min ? _RectMin
+                : _HotButton == FrameButton.Max ? _RectMax : _RectClose;
+            Color tint = _HotButton == _PressedButton ? Color.FromArgb(80, 0, 0, 0) : Color.FromArgb(60, 255, 255, 255);
+            using (Brush tintBrush = new SolidBrush(tint))
+            {
+                e.Graphics.FillRectangle(tintBrush, rect);
+            }
         }
 
         /// <summary>
@@ -396,6 +445,18 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            FrameButton button = GetFrameButton(e.Location);
+            if (!this.Capture)
+                SetFrameButtonState(button, FrameButton.None);
+            else if (_PressedButton != FrameButton.None)
+            {
+                // A press that began on a caption button is not a drag; the button stays lit only
+                // while the cursor is still over it.
+                SetFrameButtonState(button == _PressedButton ? button : FrameButton.None, _PressedButton);
+                base.OnMouseMove(e);
+                return;
+            }
+
             // Capture is true while a button pressed on the form is still held, so this branch
             // handles a drag, and the else branch only updates the hover cursor.
             if (this.Capture) //폼의 크기조절하는 중이면
@@ -509,11 +570,16 @@
             _Y = e.Y;
             
             Point currentPoint = new Point(e.X, e.Y);
-            // The test order decides overlaps. The corner is checked before the right and bottom
-            // strips, and the borders before the caption, so the top two pixels resize instead of
-            // moving. The buttons lie inside the caption, so pressing one selects Location mode;
-            // their clicks are handled in OnMouseClick. Anything else selects None.
-            if (_RectBottomRight.Contains(currentPoint))
+            FrameButton button = GetFrameButton(currentPoint);
+            SetFrameButtonState(button, button);
+
+            // The test order decides overlaps. The caption buttons come first and select None, so
+            // a press on one never drags the form; their clicks are handled in OnMouseClick. The
+            // corner is checked before the right and bottom strips, and the borders before the
+            // caption, so the top two pixels resize instead of moving. Anything else selects None.
+            if (button != FrameButton.None)
+                _MouseLayoutChangeMode = LayoutChangingType.None;
+            else if (_RectBottomRight.Contains(currentPoint))
                 _MouseLayoutChangeMode = LayoutChangingType.RightBottom;
             else if (_RectLeft.Contains(currentPoint))
                 _MouseLayoutChangeMode = LayoutChangingType.Left;
@@ -559,6 +625,7 @@
                 //크기조절 핸들러 닫기
                 ResizingHandler.Close();
             }
+            SetFrameButtonState(_HotButton, FrameButton.None);
             base.OnMouseUp(e);
         }
 
@@ -568,8 +635,9 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving the form resets the cursor and closes any preview, so a guideline is not
-            // left on screen.
+            // Leaving the form resets the cursor and the button highlight and closes any preview,
+            // so a guideline is not left on screen. A held button stays held until the release.
+            SetFrameButtonState(FrameButton.None, _PressedButton);
             this.Cursor = Cursors.Default;
             ResizingHandler.Close();
             base.OnMouseLeave(e);
@@ -582,6 +650,16 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             Point currentPoint = new Point(e.X, e.Y);
+
+            // A button acts only when the press began on that same button. The state is cleared
+            // before acting, because the form may resize, minimize or close under the cursor.
+            bool sameButton = GetFrameButton(currentPoint) == _PressedButton;
+            SetFrameButtonState(FrameButton.None, FrameButton.None);
+            if (!sameButton)
+            {
+                base.OnMouseClick(e);
+                return;
+            }
 
             // Only the button under the click acts; the close button is tested first.
             if (_RectClose.Contains(currentPoint))
